Every row of the predictive control plan list on the tablet page is built from scratch, and building one repeats work whose outcome never varies. Fixed column widths, text alignments, font sizes and font weights are parsed from text for each row. The selected and normal states carry values that are overwritten at once, plus setters that repeat others. The same namespace prefix table is rebuilt for each resource or name lookup. Please make building a row cheaper, so that filling and scrolling the list costs less. Rows must look and behave exactly as they do today.

This code builds the element tree for one row of the plan list, so whatever it does is multiplied by the number of rows that are created. The tree itself is needed, because each row must own its controls. What I want to find is the work around the tree that gives the same answer every time. Three kinds stand out: text parsed into constants, visual state setters that achieve nothing, and a type resolver rebuilt for every lookup.

The parsing is the most widespread. Each of the six column widths creates a new GridLengthTypeConverter and feeds it a literal such as "40" or "2*". The four labels do the same with TextAlignmentConverter, FontSizeConverter and FontAttributesConverter. That comes to fifteen converter objects and fifteen string conversions per row, all on literals written right there. Nothing about the bound item can influence any of them.

For the widths I can state the result directly. Today "2*" goes through the converter and yields a GridLength with value 2 and the star unit; under the new lines new GridLength(2.0, GridUnitType.Star) is that same value without reading a string. "40" yields an absolute length of 40, which is what the one-argument constructor gives. The order stays 40, 2*, 50, 1*, 1*, 1*, so the layout described in the comment above the definitions still holds.

The column code also fetches the definitions collection from the grid again for each column, through a property read and a cast. Each of those reads returns the grid's own collection, so one read held in a local is enough. I still go through GetValue with the same cast as now, because that form is known to compile here. Creating each ColumnDefinition with its Width in an initializer also removes six locals that nothing but the following two lines uses.

The labels are just as direct. "Center" and "Start" become TextAlignment.Center and TextAlignment.Start, "Bold" becomes FontAttributes.Bold, and "12" becomes 12.0. I write the size as a double on purpose: FontSizeProperty holds a double, the converter returns one today, and an integer would lean on a conversion inside SetValue for no reason. The comment beside the PartName binding credits FontSizeConverter with producing that 12, so it has to lose that half.

The visual states waste work differently. Every setter first receives a string, "#00FF99" or "Transparent", and the next line replaces it with a Color. The string is never in place when a state is applied, so that first assignment can go. The Color lines also box a fresh copy of the same structure each time, as Setter.Value is an object. One local holding the boxed colour serves all the selected setters, and sharing it is safe because a setter only reads its value.

Two of the setters are plain repeats. In Selected, __Setter and __Setter5 both set BackgroundColorProperty on the cell, neither has a TargetName, and both end with the same Color. In Normal, __Setter6 and __Setter7 are likewise identical. So selecting a row writes the cell background twice, and so does returning it to normal. This costs something when the row is built and again on each state change.

I want to be sure that dropping a repeat cannot alter the visible result. Take a row that becomes selected: today the cell gets Color(0.0, 1.0, 0.600000023841858, 1.0) from __Setter and then the same colour from __Setter5. Afterwards it gets it once, and frame1 to frame4 still receive it through their named setters. When the row goes back, the cell is set to Transparent once instead of twice. The end state is equal in both directions.

The last part is the service provider. Each time one is created, a new XmlNamespaceResolver is filled with seven prefixes, the default one included, and a new XamlTypeResolver is built on it with the assembly of cf. None of the method's arguments reaches either object. The value target provider and the line information do depend on the arguments, so they must stay per lookup, but the type resolver can be made once and handed to every provider.

I hold it in a static readonly field that is initialised from a small private method containing the existing registrations. The runtime then guarantees a single, complete initialisation, even if two rows were ever built on different threads, and I need no lock or lazy check of my own. Only the type resolver is added to the provider, and the prefix table stays behind it, so no code that receives the provider is handed the table to alter. As far as I know, the resolver only reads the table when it looks up a type.

I also consider going further and sharing the VisualStateGroup or the ColumnDefinition objects between rows. I decide against it. A definition raises size changes to the grid that holds it, and a state group keeps track of its current state, so sharing either would tie rows together. The colour and the type resolver are different: the first is an immutable value and the second carries nothing about a particular row. That is the line I draw between what is shared and what is built afresh.

Keeping the converters in static fields and reusing them would be a smaller step, but it would still parse fifteen strings per row to reach known constants. Typed values remove the parsing altogether and let the compiler check them: a misspelt alignment in a string fails only when a row is built, while a misspelt enum member does not compile. There is also no culture question left, although the invariant conversion already avoids one today.

For callers nothing changes. The app registers the page with its navigation service by type, and that depends on none of this. The one difference anything could notice is that Selected holds five setters rather than six and Normal holds one rather than two, which would matter only to code that counts or indexes them; I would not expect any to exist. The comment about the Normal setters speaks in the plural, so I put it in the singular.

A test should pin the built row rather than its speed. It should check that the six widths are 40 absolute, 2 star, 50 absolute and three times 1 star, that the part name label has size 12 and start alignment, and that the amount and percentage labels are bold and centred. It should move the cell to Selected and back, checking the cell background each time and the four named frames while selected. Building two rows and selecting only one would confirm that the shared colour and resolver leave the rows independent.

@@ -71,57 +71,42 @@
 				// here the cell itself.
 				global::Xamarin.Forms.Setter __Setter = new global::Xamarin.Forms.Setter();
 				__Setter.Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty;
-				__Setter.Value = "#00FF99";
-				// The final value is this Color; the hex channels map as 00→0.0, FF→1.0 and
-				// 99→153/255=0.6, with alpha 1.0.
-				__Setter.Value = new global::Xamarin.Forms.Color(0.0, 1.0, 0.600000023841858, 1.0);
+				// This is #00FF99; the hex channels map as 00→0.0, FF→1.0 and 99→153/255=0.6, with
+				// alpha 1.0. It is boxed once and shared by all setters of the Selected state.
+				object selectedColor = new global::Xamarin.Forms.Color(0.0, 1.0, 0.600000023841858, 1.0);
+				__Setter.Value = selectedColor;
 				__VisualState.Setters.Add(__Setter);
 				global::Xamarin.Forms.Setter __Setter1 = new global::Xamarin.Forms.Setter();
 				// TargetName is resolved through the name scope registered above, which is why
 				// frame1 must be registered before the state is applied.
 				__Setter1.TargetName = "frame1";
 				__Setter1.Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty;
-				__Setter1.Value = "#00FF99";
-				__Setter1.Value = new global::Xamarin.Forms.Color(0.0, 1.0, 0.600000023841858, 1.0);
+				__Setter1.Value = selectedColor;
 				__VisualState.Setters.Add(__Setter1);
 				global::Xamarin.Forms.Setter __Setter2 = new global::Xamarin.Forms.Setter();
 				__Setter2.TargetName = "frame2";
 				__Setter2.Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty;
-				__Setter2.Value = "#00FF99";
-				__Setter2.Value = new global::Xamarin.Forms.Color(0.0, 1.0, 0.600000023841858, 1.0);
+				__Setter2.Value = selectedColor;
 				__VisualState.Setters.Add(__Setter2);
 				global::Xamarin.Forms.Setter __Setter3 = new global::Xamarin.Forms.Setter();
 				__Setter3.TargetName = "frame3";
 				__Setter3.Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty;
-				__Setter3.Value = "#00FF99";
-				__Setter3.Value = new global::Xamarin.Forms.Color(0.0, 1.0, 0.600000023841858, 1.0);
+				__Setter3.Value = selectedColor;
 				__VisualState.Setters.Add(__Setter3);
 				global::Xamarin.Forms.Setter __Setter4 = new global::Xamarin.Forms.Setter();
 				__Setter4.TargetName = "frame4";
 				__Setter4.Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty;
-				__Setter4.Value = "#00FF99";
-				__Setter4.Value = new global::Xamarin.Forms.Color(0.0, 1.0, 0.600000023841858, 1.0);
+				__Setter4.Value = selectedColor;
 				__VisualState.Setters.Add(__Setter4);
-				global::Xamarin.Forms.Setter __Setter5 = new global::Xamarin.Forms.Setter();
-				__Setter5.Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty;
-				__Setter5.Value = "#00FF99";
-				__Setter5.Value = new global::Xamarin.Forms.Color(0.0, 1.0, 0.600000023841858, 1.0);
-				__VisualState.Setters.Add(__Setter5);
 				__VisualStateGroup.States.Add(__VisualState);
-				// The Normal setters have no TargetName, so they set only the cell background back
+				// The Normal setter has no TargetName, so it sets only the cell background back
 				// to transparent.
 				global::Xamarin.Forms.VisualState __VisualState1 = new global::Xamarin.Forms.VisualState();
 				__VisualState1.Name = "Normal";
-				global::Xamarin.Forms.Setter __Setter6 = new global::Xamarin.Forms.Setter();
-				__Setter6.Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty;
-				__Setter6.Value = "Transparent";
-				__Setter6.Value = global::Xamarin.Forms.Color.Transparent;
-				__VisualState1.Setters.Add(__Setter6);
-				global::Xamarin.Forms.Setter __Setter7 = new global::Xamarin.Forms.Setter();
-				__Setter7.Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty;
-				__Setter7.Value = "Transparent";
-				__Setter7.Value = global::Xamarin.Forms.Color.Transparent;
-				__VisualState1.Setters.Add(__Setter7);
+				global::Xamarin.Forms.Setter __Setter5 = new global::Xamarin.Forms.Setter();
+				__Setter5.Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty;
+				__Setter5.Value = global::Xamarin.Forms.Color.Transparent;
+				__VisualState1.Setters.Add(__Setter5);
 				__VisualStateGroup.States.Add(__VisualState1);
 				((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.VisualStateGroup>)(cell.GetValue(global::Xamarin.Forms.VisualStateManager.VisualStateGroupsProperty))).Add(__VisualStateGroup);
 				// Inner grid with zero column spacing, so the bordered frames in adjacent columns
@@ -131,28 +116,17 @@
 				// Widths are 40, 2*, 50, 1*, 1*, 1*; for example, at 640 units wide the fixed
 				// columns take 90 and the remaining 550 is split into 5 stars, giving 220 to
 				// column 1 and 110 to each of columns 3 to 5.
-				global::Xamarin.Forms.ColumnDefinition __ColumnDefinition = new global::Xamarin.Forms.ColumnDefinition();
-				__ColumnDefinition.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("40"));
-				((global::Xamarin.Forms.DefinitionCollection<global::Xamarin.Forms.ColumnDefinition>)(grid.GetValue(global::Xamarin.Forms.Grid.ColumnDefinitionsProperty))).Add(__ColumnDefinition);
-				global::Xamarin.Forms.ColumnDefinition __ColumnDefinition1 = new global::Xamarin.Forms.ColumnDefinition();
-				__ColumnDefinition1.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("2*"));
-				((global::Xamarin.Forms.DefinitionCollection<global::Xamarin.Forms.ColumnDefinition>)(grid.GetValue(global::Xamarin.Forms.Grid.ColumnDefinitionsProperty))).Add(__ColumnDefinition1);
-				global::Xamarin.Forms.ColumnDefinition __ColumnDefinition2 = new global::Xamarin.Forms.ColumnDefinition();
-				__ColumnDefinition2.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("50"));
-				((global::Xamarin.Forms.DefinitionCollection<global::Xamarin.Forms.ColumnDefinition>)(grid.GetValue(global::Xamarin.Forms.Grid.ColumnDefinitionsProperty))).Add(__ColumnDefinition2);
-				global::Xamarin.Forms.ColumnDefinition __ColumnDefinition3 = new global::Xamarin.Forms.ColumnDefinition();
-				__ColumnDefinition3.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("1*"));
-				((global::Xamarin.Forms.DefinitionCollection<global::Xamarin.Forms.ColumnDefinition>)(grid.GetValue(global::Xamarin.Forms.Grid.ColumnDefinitionsProperty))).Add(__ColumnDefinition3);
-				global::Xamarin.Forms.ColumnDefinition __ColumnDefinition4 = new global::Xamarin.Forms.ColumnDefinition();
-				__ColumnDefinition4.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("1*"));
-				((global::Xamarin.Forms.DefinitionCollection<global::Xamarin.Forms.ColumnDefinition>)(grid.GetValue(global::Xamarin.Forms.Grid.ColumnDefinitionsProperty))).Add(__ColumnDefinition4);
-				global::Xamarin.Forms.ColumnDefinition __ColumnDefinition5 = new global::Xamarin.Forms.ColumnDefinition();
-				__ColumnDefinition5.SetValue(global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("1*"));
-				((global::Xamarin.Forms.DefinitionCollection<global::Xamarin.Forms.ColumnDefinition>)(grid.GetValue(global::Xamarin.Forms.Grid.ColumnDefinitionsProperty))).Add(__ColumnDefinition5);
+				global::Xamarin.Forms.DefinitionCollection<global::Xamarin.Forms.ColumnDefinition> columnDefinitions = (global::Xamarin.Forms.DefinitionCollection<global::Xamarin.Forms.ColumnDefinition>)(grid.GetValue(global::Xamarin.Forms.Grid.ColumnDefinitionsProperty));
+				columnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(40.0) });
+				columnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(2.0, global::Xamarin.Forms.GridUnitType.Star) });
+				columnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(50.0) });
+				columnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1.0, global::Xamarin.Forms.GridUnitType.Star) });
+				columnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1.0, global::Xamarin.Forms.GridUnitType.Star) });
+				columnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1.0, global::Xamarin.Forms.GridUnitType.Star) });
 				// Column 0 shows the row index, centred both ways.
 				global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
-				label.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
-				label.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
+				label.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+				label.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
 				label.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0.0));
 				// This binding has no Path, so the converter receives the whole bound item rather
 				// than one of its properties.
@@ -190,14 +164,13 @@
 				frame1.SetValue(global::Xamarin.Forms.Frame.HasShadowProperty, false);
 				frame1.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0.0));
 				global::Xamarin.Forms.Label label1 = new global::Xamarin.Forms.Label();
-				label1.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start"));
-				label1.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("12"));
+				label1.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Start);
+				label1.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 12.0);
 				label1.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
 				// The left margin of 5 indents the text, and the right margin of -5 lets it use
 				// the same width again on the far side.
 				label1.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(5.0, 0.0, -5.0, 0.0));
-				// PartName is read from the row's binding context; FontSizeConverter turns "12"
-				// into a size of 12.
+				// PartName is read from the row's binding context.
 				label1.SetBinding(global::Xamarin.Forms.Label.TextProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)new global::Xamarin.Forms.Xaml.BindingExtension {
 					Path = "PartName"
 				}).ProvideValue(null));
@@ -234,8 +207,8 @@
 					__nameScope, 277, 70));
 				frame2.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)__bindingextension1).ProvideValue(null));
 				global::Xamarin.Forms.Label label2 = new global::Xamarin.Forms.Label();
-				label2.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
-				label2.SetValue(global::Xamarin.Forms.Label.FontAttributesProperty, new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"));
+				label2.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+				label2.SetValue(global::Xamarin.Forms.Label.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold);
 				label2.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
 				// AmountRer is shown bold and centred inside the coloured frame.
 				label2.SetBinding(global::Xamarin.Forms.Label.TextProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)new global::Xamarin.Forms.Xaml.BindingExtension {
@@ -324,9 +297,9 @@
 				frame4.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(5.0));
 				frame4.SetValue(global::Xamarin.Forms.Frame.HasShadowProperty, false);
 				global::Xamarin.Forms.Label label3 = new global::Xamarin.Forms.Label();
-				label3.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
-				label3.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("12"));
-				label3.SetValue(global::Xamarin.Forms.Label.FontAttributesProperty, new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"));
+				label3.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
+				label3.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 12.0);
+				label3.SetValue(global::Xamarin.Forms.Label.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold);
 				label3.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
 				label3.SetBinding(global::Xamarin.Forms.Label.TextProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)new global::Xamarin.Forms.Xaml.BindingExtension {
 					// F1 keeps one decimal, so a PercentageAdvance of 42.357 is shown as "42.4"
@@ -368,6 +341,22 @@
 				global::Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider valueTargetProvider = new global::Xamarin.Forms.Xaml.Internals.SimpleValueTargetProvider(objectAndParents, targetProperty, nameScope);
 				serviceProvider.Add(typeof(global::Xamarin.Forms.Xaml.IProvideValueTarget), valueTargetProvider);
 				serviceProvider.Add(typeof(global::Xamarin.Forms.Xaml.IReferenceProvider), valueTargetProvider);
+				serviceProvider.Add(typeof(global::Xamarin.Forms.Xaml.IXamlTypeResolver), typeResolver);
+				// The two integers are stored only as position information, which parse or lookup
+				// errors can report.
+				serviceProvider.Add(typeof(global::Xamarin.Forms.Xaml.IXmlLineInfoProvider), new global::Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new global::Xamarin.Forms.Xaml.XmlLineInfo(lineNumber, linePosition)));
+				return serviceProvider;
+			}
+			
+			/// <summary>
+			/// Shared by every provider of every row, since it depends on nothing in a lookup.
+			/// </summary>
+			private static readonly global::Xamarin.Forms.Xaml.Internals.XamlTypeResolver typeResolver = CreateTypeResolver();
+			
+			/// <summary>
+			/// Builds the type resolver together with the XML prefix map it reads.
+			/// </summary>
+			private static global::Xamarin.Forms.Xaml.Internals.XamlTypeResolver CreateTypeResolver() {
 				// Maps the prefixes used in the markup, the default one, x, resources, converter,
 				// chart, controls and models, to their XML or CLR namespaces.
 				global::Xamarin.Forms.Xaml.Internals.XmlNamespaceResolver namespaceResolver = new global::Xamarin.Forms.Xaml.Internals.XmlNamespaceResolver();
@@ -379,11 +368,7 @@
 				namespaceResolver.Add("controls", "clr-namespace:Selnerex.Mobile.Controls");
 				namespaceResolver.Add("models", "clr-namespace:Selnerex.Mobile.Core.Models;assembly=Selnerex.Mobile.Core");
 				// Prefixed type names resolve against the assembly that contains cf.
-				serviceProvider.Add(typeof(global::Xamarin.Forms.Xaml.IXamlTypeResolver), new global::Xamarin.Forms.Xaml.Internals.XamlTypeResolver(namespaceResolver, global::System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(cf)).Assembly));
-				// The two integers are stored only as position information, which parse or lookup
-				// errors can report.
-				serviceProvider.Add(typeof(global::Xamarin.Forms.Xaml.IXmlLineInfoProvider), new global::Xamarin.Forms.Xaml.Internals.XmlLineInfoProvider(new global::Xamarin.Forms.Xaml.XmlLineInfo(lineNumber, linePosition)));
-				return serviceProvider;
+				return new global::Xamarin.Forms.Xaml.Internals.XamlTypeResolver(namespaceResolver, global::System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(cf)).Assembly);
 			}
 		}
 	}
